Debog can draw a box, but nothing shows a box cast. To see what a Physics.BoxCast swept, a caller has to work out the end position by hand and call DrawBox twice. Even then nothing links the two boxes, and there is no mark where the cast hit. A box that was rotated more than once cannot be rebuilt at the end position from its extents alone. I would like Debog to draw a whole box sweep: the start box, the end box and the corner paths between them. When a cast reports a hit, it should stop at the hit distance and mark the contact point and normal.

Debog already has most of the pieces for drawing a box cast. Box keeps four front corners relative to origin and gets the back corners by negation. DrawBox(Box, Color?) draws the twelve edges from the world corners. CastCenterOnCollision returns origin plus the normalized direction times a distance. That last helper is private and nothing in the class calls it. Its doc comment already describes a cast, with origin (0,0,0), direction (0,0,5) and distance 2 giving (0,0,2). So the file means to draw casts but stops before doing it.

Today a caller who wants to see a sweep can only call DrawBox at the start and again at some end point they compute themselves. The two boxes float apart with nothing between them, so the swept volume is hard to read. Nothing marks where a hit happened either. In the Scene view that is the part that matters most when a cast gives an unexpected result.

There is a subtler problem with Box. It does not keep its half extents or its orientation. It only keeps rotated corner offsets and an origin, and origin has a private setter. Rotate adds on top of the current rotation, which the tests rely on: a box built with Euler(0,90,0) and rotated once more by the same amount ends up turned 180 degrees. A caller holding such a Box cannot make an identical box at another position by calling the constructor again, because they would have to rebuild the combined rotation. So the end box has to come from the start box itself.

I want Box to be able to return a copy of itself sitting around a different origin. Box is a struct, so copying this into a local and setting origin on the copy is enough. The private setter can be reached from inside the struct even on another instance. The corner offsets come along unchanged. The original is untouched, which matches what the Rotate comment already says about copies. Take the test box at (10,0,0) with half extents (1,2,3) and Euler(0,90,0): its frontTopLeft is (7,2,1), so its local offset is (-3,2,1). Moved to (10,0,4), the copy's frontTopLeft becomes (7,2,5), and every other corner moves by the same (0,0,4).

With that in place, the core drawing routine takes a Box, a direction, a distance and an optional colour. It finds the end origin with CastCenterOnCollision, so only the heading of direction counts, just as Physics.BoxCast normalizes its direction. It draws the start box and the end box with the existing DrawBox. It then joins the eight matching corners with one line each. The result is twelve edges per box plus eight path lines. That gives a clear swept hull for any orientation, because matching corners always move by the same vector.

Next to it I want an overload that takes plain values in the same order a BoxCast call uses: center, halfExtents, direction, orientation and then distance. Callers can then pass the same variables they already give the physics call. It builds a Box with the rotating constructor and forwards, turning a null colour into white exactly as the Vector3 form of DrawBox does.

The third form covers the hit. Physics.BoxCast gives a bool and a RaycastHit. The overload takes maxDistance, the bool and the RaycastHit. On a miss it draws the full maxDistance sweep and ignores hitInfo, which is probably default-valued then anyway. On a hit it draws the sweep only up to hitInfo.distance, so the end box sits where the cast stopped. It also draws a small three-axis cross at hitInfo.point and a short line along hitInfo.normal, in a separate colour that defaults to red. The sweep keeps the main colour, so the contact stands out.

One edge case needs care. When the box already overlaps a collider at the start, Unity probably reports a hit with distance zero and a point that is not a real contact. Drawing a cross there would point at a meaningless spot, quite possibly the world zero. I therefore draw the contact marker only when hitInfo.distance is greater than zero. The zero-length sweep is still drawn, and it shows up as the start and end boxes on top of each other. That is an honest picture of "hit at once".

The cross size should follow the box, not be a fixed world size. A cross of half a unit would swamp a small probe and vanish next to a large one. I use half the smallest absolute half extent, with a floor of 0.05 so a flat box still gets a visible mark. Absolute values keep a caller who passes negative extents from getting a negative size. For the (1,2,3) box the cross reaches 0.5 each way from the point, and the normal line is twice that, 1.0. The cross and the corner paths are plain Debug.DrawLine calls in small private helpers placed beside CastCenterOnCollision and RotatePointAroundPivot, matching how the file already keeps its math helpers private at the bottom.

I looked at other ways to do this. One is to give Box its own stored half extents and orientation so it could be rebuilt. That changes what the struct holds and breaks the accumulate-on-Rotate design the tests depend on. Another is to make CastCenterOnCollision public and let callers build both boxes. That leaves the corner paths and the hit marker to every caller. I also considered finishing the empty DrawSphere and DrawCircle first. But DrawCircle depends on a DirectionAxis type whose members would still have to be checked, and a sphere sweep is a separate feature. The box cast rests entirely on what this file already has.

Nothing existing changes. Log, the delegates, both DrawBox overloads, the Box constructors, Rotate and the sphere gizmos behave exactly as now. The new DrawBoxCast overloads have different arities and parameter types, so no current call can bind to them by mistake. The copy method returns a new Box and never changes the one it is called on. The header comment of the file gets a sentence describing the new sweep drawing, so it stays a true summary.

Here is a concrete example. Take origin (0,0,0), half extents (1,2,3), no rotation, direction (0,0,5) and distance 2. Today the only option is two DrawBox calls with a hand-computed second center. With the new routine the end origin is (0,0,2). The start frontTopLeft (-1,2,-3) is joined to the end frontTopLeft (-1,2,-1). The start backBottomRight (1,-2,3) is joined to (1,-2,5). If direction is the zero vector, normalized gives zero, the end box sits on the start box, and the path lines have zero length. That is harmless.

Tests should cover a few points. The copy must keep a rotated box's corner offsets and move only its origin: the earlier example giving (7,2,5) is a good case, and the original box should still report (7,2,1) afterwards. The end origin must ignore the magnitude of direction. A hit with distance zero must not draw the contact marker. Debug.DrawLine output cannot be checked easily in edit-mode tests, so the checkable parts are the corner arithmetic and the end origin, and those are the parts to pin down.

The drawing methods do nothing but draw lines, so the worst a wrong input can do is draw something wrong. A negative distance passed directly puts the end box behind the start. That is what the arithmetic says, and I leave it rather than clamping a value the physics API never returns.

@@ -3,6 +3,8 @@
  * also draws debug shapes, mainly through Box, which keeps only its four front corners relative to
  * origin. The back corners are those corners negated, so the box stays point-symmetric about its
  * center even after rotation. DrawBox reads the world corners and draws them with Debug.DrawLine.
+ * DrawBoxCast shows a box sweep: the box at its start, the box at the end of the sweep, the eight
+ * paths its corners take between them, and, for a reported hit, the contact point and normal.
  */
 using UnityEngine;
 
@@ -86,6 +88,17 @@
 				localFrontBottomLeft = RotatePointAroundPivot(localFrontBottomLeft, Vector3.zero, orientation);
 				localFrontBottomRight = RotatePointAroundPivot(localFrontBottomRight, Vector3.zero, orientation);
 			}
+
+			/// <summary>
+			/// Returns a copy whose corners keep their current rotation, including every Rotate
+			/// call so far, but sit around newOrigin. The box it is called on is left as it was.
+			/// </summary>
+			public Box AtOrigin(Vector3 newOrigin)
+			{
+				Box moved = this;
+				moved.origin = newOrigin;
+				return moved;
+			}
 		}
 
 		public static void DrawSphereGizmo(Vector3 center, float radius, Color? c = null)
@@ -166,6 +179,56 @@
 		}
 
 		/// <summary>
+		/// Draws the sweep of a box cast such as Physics.BoxCast: the box at origin, the box at
+		/// origin moved distance along direction, and the lines joining their matching corners.
+		/// Only the heading of direction counts, as with the cast itself. A null color becomes white.
+		/// </summary>
+		public static void DrawBoxCast(Vector3 origin, Vector3 halfExtents, Vector3 direction, Quaternion orientation, float distance, Color? c = null)
+		{
+			DrawBoxCast(new Box(origin, halfExtents, orientation), direction, distance, c ?? Color.white);
+		}
+
+		/// <summary>
+		/// Box form of DrawBoxCast. The end box keeps the start box's corners as they are, so any
+		/// rotation added through Rotate is kept too.
+		/// </summary>
+		public static void DrawBoxCast(Box box, Vector3 direction, float distance, Color? color = null)
+		{
+			Color c = color ?? Color.white;
+			Box end = box.AtOrigin(CastCenterOnCollision(box.origin, direction, distance));
+
+			DrawBox(box, c);
+			DrawBox(end, c);
+			DrawCornerPaths(box, end, c);
+		}
+
+		/// <summary>
+		/// Draws a box cast from what Physics.BoxCast reports. On a miss the full maxDistance is
+		/// drawn and hitInfo is ignored. On a hit the sweep stops at hitInfo.distance, and when that
+		/// distance is above zero the contact point gets a small cross with its normal drawn from it
+		/// in hitColor, red by default. A hit at distance zero means the box started inside a
+		/// collider, so no contact is marked.
+		/// </summary>
+		public static void DrawBoxCast(Vector3 origin, Vector3 halfExtents, Vector3 direction, Quaternion orientation, float maxDistance, bool hit, RaycastHit hitInfo, Color? c = null, Color? hitColor = null)
+		{
+			Box box = new Box(origin, halfExtents, orientation);
+			if (!hit)
+			{
+				DrawBoxCast(box, direction, maxDistance, c ?? Color.white);
+				return;
+			}
+
+			DrawBoxCast(box, direction, hitInfo.distance, c ?? Color.white);
+			if (hitInfo.distance > 0f)
+			{
+				Color h = hitColor ?? Color.red;
+				float size = CrossSize(halfExtents);
+				DrawCross(hitInfo.point, size, h);
+				Debug.DrawLine(hitInfo.point, hitInfo.point + hitInfo.normal * size * 2f, h);
+			}
+		}
+
+		/// <summary>
 		/// For origin (0,0,0), direction (0,0,5) and distance 2, this returns (0,0,2), because only
 		/// the direction's heading counts.
 		/// </summary>
@@ -174,6 +237,36 @@
 			return origin + direction.normalized * hitInfoDistance;
 		}
 
+		/// <summary>
+		/// Joins each corner of from to the same corner of to.
+		/// </summary>
+		private static void DrawCornerPaths(Box from, Box to, Color c)
+		{
+			Debug.DrawLine(from.frontTopLeft, to.frontTopLeft, c);
+			Debug.DrawLine(from.frontTopRight, to.frontTopRight, c);
+			Debug.DrawLine(from.frontBottomLeft, to.frontBottomLeft, c);
+			Debug.DrawLine(from.frontBottomRight, to.frontBottomRight, c);
+			Debug.DrawLine(from.backTopLeft, to.backTopLeft, c);
+			Debug.DrawLine(from.backTopRight, to.backTopRight, c);
+			Debug.DrawLine(from.backBottomLeft, to.backBottomLeft, c);
+			Debug.DrawLine(from.backBottomRight, to.backBottomRight, c);
+		}
+
+		/// <summary>
+		/// Half the smallest half extent, never below 0.05, so the mark scales with the box.
+		/// </summary>
+		private static float CrossSize(Vector3 halfExtents)
+		{
+			return Mathf.Max(0.05f, 0.5f * Mathf.Min(Mathf.Abs(halfExtents.x), Mathf.Abs(halfExtents.y), Mathf.Abs(halfExtents.z)));
+		}
+
+		private static void DrawCross(Vector3 point, float size, Color c)
+		{
+			Debug.DrawLine(point - Vector3.right * size, point + Vector3.right * size, c);
+			Debug.DrawLine(point - Vector3.up * size, point + Vector3.up * size, c);
+			Debug.DrawLine(point - Vector3.forward * size, point + Vector3.forward * size, c);
+		}
+
 		private static Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Quaternion rotation)
 		{
 			var direction = point - pivot; //get point direction relative to pivot
